The audio and channel manager tests each call their entry point once on fresh state, so nothing shows what happens across calls. Nothing checks that two copies into GraphAudio's circular buffer queue up in order or that a fill empties the queue. Nothing checks that ChannelManager rebuilds its list box and continuous selection flags from the current checks when called again, rather than keeping the earlier results. The tests should cover these repeated-use paths, because the program calls them repeatedly while recording and while the user changes channel checks.

The first audio test puts three samples into a 4096-sample circular buffer at ratio 2. It then starts a WaveOutPlayer whose handler calls GraphAudio's waveFiller and keeps only the first buffer it produces. The test checks that this buffer begins 1000, 1000, -2000, -2000, 3000, 3000 and is zero after that. The second test copies 4000 samples at ratio 0.5, checks that 8192 - 2000 places remain free, and lets GraphAudio play everything out. Both start from an empty buffer, make a single copy and never look at the state left after a fill.

The channel manager test builds one tree, makes one call with false and one with true, and asserts on the list box after the first call and on PlottedChannelList after the second. That second assertion lists five descriptions, not eight, so the plotted list is already shown to be rebuilt rather than appended. The list box and the continuous Selected flags are only checked after the very first call on a fresh list box. A list box that kept old entries, or flags that stuck once set, would pass the present test.

For the audio side I want to see two copies queue in order, and the queue empty once a fill has read it. The player is an awkward tool for that. It needs a device, runs the handler on its own thread and keeps calling it until RequestStop, which is why the first test has to skip every buffer after the first. waveFiller is already bound by name through Delegate.CreateDelegate, and its signature is just a pointer and a byte size. So the new test calls the delegate itself on memory from Marshal.AllocHGlobal, sized to GraphAudio.AUDIO_BUFFER_SIZE_IN_BYTES, and frees it in a finally. Marshal and IntPtr come from namespaces the file already imports. This keeps the test synchronous and lets it make a second call at a chosen moment.

The inputs are three samples 1000, -2000, 3000 at ratio 2 and then two samples 5, 6 at ratio 1.0, both with scale 4 and last argument 0 as the existing calls use. Going by the existing comment, ratio 2 writes each sample twice and scale 4 leaves values unchanged. Ratio 1 should then write each sample once, giving eight queued samples and a RemainingCapacity of 4096 - 8. The first fill should read back 1000, 1000, -2000, -2000, 3000, 3000, 5, 6 with zeros after that. The ratio-1 case is the one piece of behaviour not shown anywhere yet, so its count check pins it down before the ordering check relies on it.

After the first fill the queue should be empty. I assert that RemainingCapacity is back at 4096, which the playback test's WaitEmpty probably depends on too. A second fill into the same memory should then give only zeros. That memory still holds 1000, 1000 and the rest from the first call. Zeros there show that waveFiller writes silence when it has nothing, rather than leaving the caller's old bytes in place. The first test's comment already says the rest of a buffer "comes out as zeros", so this is the documented behaviour. The new test asserts it where no player-side buffer setup could hide a difference.

In the first test itself I add one assertion right after the copy, that RemainingCapacity is 4096 - 6. The test's comment already states that ratio 2 writes six samples. This turns that comment into a check, in the same form the playback test uses for 8192 - 2000.

With these inputs the present tests assert nothing about a second copy or a second fill. After the change the new audio test asserts 4088 free after both copies, the eight values in order, 4096 free after one fill, and an all-zero second fill.

For the channel manager, a second test should build the same tree, call with false, then move every check and call with false again. That needs the tree and the two continuous channels in more than one test. Rather than copy the eight lines of node building, I move them into a static BuildTree next to the existing Node helper. A second helper, TwoContinuousChannels, creates the EphysDataArray with two 1000-sample channels, the second already Selected. The first channel test then calls both helpers and its assertions stay as they are. A comment above BuildTree lists which nodes start checked, because the new test reaches nodes by index.

The new test reaches the nodes as tree.Nodes[0].Nodes[0] for wire sig001, tree.Nodes[1] for Events and tree.Nodes[2] for LFP. It unchecks sig001a and checks sig001b, unchecks Strobed and checks Event001, and unchecks AD01 and checks AD02. The existing test already sets Checked on nodes without CheckBoxes and without a handle, so changing it later on the same kind of tree should behave the same way. The second wire and its checked unsorted node stay as they are. With false the unsorted node is left out of the list box, so the expected items are "Spike: \tsig001b", "Event: \tEvent001" and "LFP: \tAD02", in tree order.

On the flags, after the first call AD01 is checked and AD02 is not, so they read true, false, as the existing test shows. After the second call they should read false, true. This is the case that matters. A flag that only ever got set would leave the first channel true, and one computed only on the first call would leave the second false. IsContinuousChanSelected(1) is false in the existing test for unchecked AD02. In the new test, with AD02 checked, it should be true.

I considered other changes the existing code points to. Exercising the repeat path inside the existing test would mix two questions in one test and hide which call broke. Reusing the player for a second fill would bring back the threading and the skip-after-first logic. Driving the list box through the true flag would assert text formats for unsorted nodes that nothing yet shows, so the new test stays with false, whose formats are already known.

Edge cases: the allocated buffer is assumed to hold at least eight shorts. AUDIO_BUFFER_SIZE_IN_BYTES also sizes the player's buffers, so it is very likely far larger. I read size / 2 shorts, as the first test does. The finally frees the memory even when an assertion throws. The channel test creates its own list box, manager and data, so it shares no state with the first one.

Every existing assertion stays. The only other changes are that the first channel test builds its inputs through the helpers, and that the file's header comment now describes the third audio test and the second channel call.

@@ -1,9 +1,12 @@
 /*
  * Exercises GraphAudio and ChannelManager directly. The audio tests put samples into GraphAudio's
  * circular buffer. One drives a WaveOutPlayer with the buffer's fill method and reads back the
- * first buffer it produces; the other lets GraphAudio play the samples and added silence out to
- * the end. The channel manager test builds a checked tree of spike, event and LFP nodes and checks
- * the list, plotted channels and continuous selection flags derived from it.
+ * first buffer it produces; another calls the fill method itself on unmanaged memory to check that
+ * two successive copies come out in order and that a second fill, with the buffer drained, gives
+ * silence; the last lets GraphAudio play the samples and added silence out to the end. The channel
+ * manager tests build a checked tree of spike, event and LFP nodes and check the list, plotted
+ * channels and continuous selection flags derived from it, both on a first call and on a second
+ * call after the checks have moved.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,8 @@
             audio.CreateResetCircularBuffer(4096);
             // Ratio 2 writes each input sample twice; scale 4 is divided by 4 inside, so values stay.
             audio.CopySamplesFromEphys(2.0, 3, new short[] { 1000, -2000, 3000 }, 4f, 0);
+            // Six samples are queued, so 4096 - 6 places stay free.
+            Assert.Equal(4096 - 6, audio.circularBuffer.RemainingCapacity);
 
             // Binds the audio object's waveFiller method by name, so the test's own fill handler
             // can call it and then read what it wrote.
@@ -62,6 +67,42 @@
         }
 
         [Fact]
+        public void Audio_SuccessiveCopiesQueueInOrder_AndTheFillDrainsThem()
+        {
+            var audio = new GraphAudio();
+            audio.CreateResetCircularBuffer(4096);
+            audio.CopySamplesFromEphys(2.0, 3, new short[] { 1000, -2000, 3000 }, 4f, 0);
+            // Ratio 1 writes each input sample once, after the six already queued.
+            audio.CopySamplesFromEphys(1.0, 2, new short[] { 5, 6 }, 4f, 0);
+            Assert.Equal(4096 - 8, audio.circularBuffer.RemainingCapacity);
+
+            // The fill method is called here without a player, on memory of the player's buffer size.
+            var filler = (BufferFillEventHandler)Delegate.CreateDelegate(typeof(BufferFillEventHandler), audio, "waveFiller");
+            int size = GraphAudio.AUDIO_BUFFER_SIZE_IN_BYTES;
+            IntPtr data = Marshal.AllocHGlobal(size);
+            try
+            {
+                var first = new short[size / 2];
+                filler(data, size);
+                Marshal.Copy(data, first, 0, first.Length);
+                Assert.Equal(new short[] { 1000, 1000, -2000, -2000, 3000, 3000, 5, 6 }, first.Take(8));
+                Assert.All(first.Skip(8), v => Assert.Equal(0, v));
+                Assert.Equal(4096, audio.circularBuffer.RemainingCapacity);
+
+                // The memory still holds the first output; with the buffer drained, the second
+                // fill must overwrite it with silence.
+                var second = new short[size / 2];
+                filler(data, size);
+                Marshal.Copy(data, second, 0, second.Length);
+                Assert.All(second, v => Assert.Equal(0, v));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(data);
+            }
+        }
+
+        [Fact]
         public void Audio_PlaysOutTheBufferAndTheSilence_ThenStops()
         {
             var audio = new GraphAudio();
@@ -91,8 +132,10 @@
             return new TreeNode(text) { Checked = check, Tag = new DataStructuresBase.ChanInfo { ChannelIndex = channelIndex, SortUnitID = unit, Description = text } };
         }
 
-        [Fact]
-        public void ChannelManager_ListsTheCheckedNodesInTreeOrder_AndSelectsContinuousChannels()
+        // Spikes: wire sig001 with unsorted and a checked, b unchecked; wire sig002 with unsorted
+        // checked, a unchecked. Events: Event001 unchecked, Strobed checked. LFP: AD01 checked,
+        // AD02 unchecked.
+        static TreeView BuildTree()
         {
             var tree = new TreeView();
             TreeNode spikes = tree.Nodes.Add("Spikes"), events = tree.Nodes.Add("Events"), lfp = tree.Nodes.Add("LFP");
@@ -102,8 +145,22 @@
             wire1.Nodes.AddRange(new[] { Node("sig002 unsorted", 1, 0, true), Node("sig002a", 1, 1, false) });
             events.Nodes.AddRange(new[] { Node("Event001", 0, 0, false), Node("Strobed", 1, 0, true) });
             lfp.Nodes.AddRange(new[] { Node("AD01", 0, 0, true), Node("AD02", 1, 0, false) });
+            return tree;
+        }
+
+        // Two continuous channels of 1000 samples; the second starts out selected.
+        static EphysDataArray TwoContinuousChannels()
+        {
             var data = new EphysDataArray(new DataStructuresBase.FileHeader());
             data.ContinuousChanArray = new[] { new EphysDataArray.ContinuousChannel(1000), new EphysDataArray.ContinuousChannel(1000) { Selected = true } };
+            return data;
+        }
+
+        [Fact]
+        public void ChannelManager_ListsTheCheckedNodesInTreeOrder_AndSelectsContinuousChannels()
+        {
+            var tree = BuildTree();
+            var data = TwoContinuousChannels();
             var list = new ListBox();
             var manager = new ChannelManager(list);
 
@@ -122,5 +179,31 @@
             manager.CreateListFromTreeView(tree, true, data);
             Assert.Equal(new[] { "sig001 unsorted", "sig001a", "sig002 unsorted", "Strobed", "AD01" }, manager.PlottedChannelList.Select(c => c.Description));
         }
+
+        [Fact]
+        public void ChannelManager_RebuildsFromTheCurrentChecks_WhenCalledAgain()
+        {
+            var tree = BuildTree();
+            var data = TwoContinuousChannels();
+            var list = new ListBox();
+            var manager = new ChannelManager(list);
+            manager.CreateListFromTreeView(tree, false, data);
+
+            // Move each check to the other node: sig001a to sig001b, Strobed to Event001 and AD01 to AD02.
+            TreeNode wire0 = tree.Nodes[0].Nodes[0], events = tree.Nodes[1], lfp = tree.Nodes[2];
+            wire0.Nodes[1].Checked = false;
+            wire0.Nodes[2].Checked = true;
+            events.Nodes[1].Checked = false;
+            events.Nodes[0].Checked = true;
+            lfp.Nodes[0].Checked = false;
+            lfp.Nodes[1].Checked = true;
+            manager.CreateListFromTreeView(tree, false, data);
+
+            // The list box shows only the new checks; nothing is left over from the first call.
+            Assert.Equal(new[] { "Spike: \tsig001b", "Event: \tEvent001", "LFP: \tAD02" }, list.Items.Cast<string>());
+            // The flags follow the moved LFP checks: AD01 goes back to false and AD02 becomes true.
+            Assert.Equal(new[] { false, true }, data.ContinuousChanArray.Select(c => c.Selected));
+            Assert.True(manager.IsContinuousChanSelected(1));
+        }
     }
 }
